A severity's push rows can only be put together one at a time: make an empty row, then assign its push method. Nothing on the row type relates a set of chosen push methods to the rows a severity already has, so every caller must work that out alone, and a slip leaves the same push method on a severity twice. Given the current rows and the chosen push methods, callers should be able to get the rows still to be added, one per push method, and the existing rows no longer chosen. Existing ways of creating and filling rows must keep working.

As it stands, this class is purely declarative around the push method. `PusherId` reads and writes through `GetRefId` and `SetRefId`, `Pusher` goes through `SetRefEntity`, and `PusherPushPlugName` is a getter over a view property. A row can say which push method it points to, but nothing relates a row to other rows or to a set of chosen push methods.

That matters because rows are made from a selection. The WPF selector editor builds them by hand, with `new SeverityDetail()` followed by an assignment to `Pusher`. Whether that editor already filters out push methods the severity has still needs checking, but any such filter has to live in the caller. A second screen or an import would have to write the same comparison again, and forgetting it gives two rows for one push method, which probably means the same alert is pushed twice.

A concrete case makes the gap plain. Say a severity has rows with `PusherId` 3 and 7, and the user's selection is the push methods 7, 9 and 9 again. Creating a row per selected item with the present members gives three new rows, for 7, 9 and 9, and joining them to the existing ones leaves 3, 7, 7, 9, 9. Row 3, which the user no longer wants, is not pointed out by anything either.

I want two questions answered here: which rows are missing, and which existing rows are no longer selected. `CreateMissing` takes the current rows and the selection and, for the case above, returns a single row for 9. `FindUnselected` takes the same two arguments and returns the existing row for 3. A caller that adds the first result and drops the second ends with 7 and 9, which is what was chosen.

I keep these as two methods instead of one that changes the severity's list directly. Removing a saved row is a decision with consequences, and a screen may want to ask first or may only ever add. Returning the rows leaves that choice with the caller, and it means this class needs no knowledge of how the list on `Severity` tracks removals. For the same reason the inputs are plain `IEnumerable` sequences; the `Details` list probably satisfies that as it is, and that is worth confirming when a caller is moved over.

Rows are matched by `PusherId`, not by comparing `Pusher` objects. Two queries can easily yield different instances for the same push method, and reading `Pusher` on every existing row might also load each one. The id is a `double`, but it is used as a key and never calculated with, so exact equality in a `HashSet<double>` is the right comparison.

To get the id of a selected push method I go through the row itself: `FromPusher` creates a row, assigns `Pusher`, and the id is read back from `PusherId`. The reference is registered against `PusherIdProperty`, so the assignment should carry the id across. This relies only on members the class already has, and it gives the two-step creation a name. The cost is a short-lived row for each selected item in `FindUnselected`, and in `CreateMissing` for each one that turns out to be present already, which is negligible for a hand-picked selection.

Both methods build a `List` before returning instead of yielding lazily. The natural use is to loop over the result and add to, or remove from, the very collection passed as `current`, and a lazy sequence over that collection would break while it is being changed. The order of the result is useful as well: missing rows follow the selection, and unselected rows follow the current list.

New rows come back without a severity. `SeverityId` is the parent reference, and joining the `Details` list is probably what fills it, just as for rows built by hand today. Setting it inside these methods would need another argument and could disagree with the list the row ends up in, so I leave it alone and say so in the comment beside the property. The parameterless construction and the `Pusher` setter are untouched, so the editor's present code compiles and behaves as before.

There are a few edges to be clear about. An empty selection yields no missing rows and returns every current row as unselected. An empty current list yields one row per distinct push method. If a severity already holds two rows for a selected push method, both are left alone, because choosing which saved row to discard is a data clean-up and not part of applying a selection. Push methods that are not yet saved could share an id, depending on how ids are assigned, and would then count as one; a selection probably offers only saved ones, but that should be checked.

A test should pin the worked example: rows 3 and 7 with the selection 7, 9, 9 must give exactly one new row with `PusherId` 9 and exactly the existing instance for 3. It should also assert that `FromPusher` yields a row whose `PusherId` matches the assigned push method, since everything rests on that link. Two more cases finish it: the empty selection, and a loop that adds the result of `CreateMissing` to the collection it was given.

@@ -2,10 +2,13 @@
  * Defines one push-method row under a Severity. It points to a Pusher through a normal reference
  * and to its owning Severity through a parent reference. It also exposes the Pusher's push plug
  * name as a read-only view property. SeverityPushDetailConfig maps it to AL_SEVERITY_DTL.
+ * CreateMissing and FindUnselected compare a Severity's current rows with a selection of Pushers
+ * and return the rows to add and the rows that are no longer selected.
  */
 namespace CYVIVO.Alert
 {
     using System;
+    using System.Collections.Generic;
     using CYVIVO.Common;
     using CYVIVO.Domain;
     using CYVIVO.ManagedProperty;
@@ -31,7 +34,8 @@
         public double PusherId
         {
             // ReferenceType.Normal here, unlike Receiver's Parent link, makes the Pusher a
-            // referenced entity and not the owner of this row.
+            // referenced entity and not the owner of this row. CreateMissing and FindUnselected
+            // match rows to Pushers by this id.
             get { return GetRefId(PusherIdProperty); }
             set { SetRefId(PusherIdProperty, value); }
         }
@@ -52,6 +56,18 @@
         }
 
         /// <summary>
+        /// 按推送方式新建明细
+        /// </summary>
+        /// <param name="pusher">推送方式</param>
+        /// <returns>尚未归属严重程度的明细</returns>
+        public static SeverityDetail FromPusher(Pusher pusher)
+        {
+            SeverityDetail detail = new SeverityDetail();
+            detail.Pusher = pusher;
+            return detail;
+        }
+
+        /// <summary>
         /// 严重程度引用
         /// </summary>
         [Label("严重程度")]
@@ -63,7 +79,8 @@
         public double SeverityId
         {
             // This parent reference ties the row to its Severity, and Severity.Details holds the
-            // list of these rows.
+            // list of these rows. FromPusher and CreateMissing leave it unset, the caller adds
+            // the new rows to the Severity.
             get { return GetRefId(SeverityIdProperty); }
             set { SetRefId(SeverityIdProperty, value); }
         }
@@ -99,5 +116,59 @@
             // PushPlug, then Name, so it is read from the referenced Pusher and is never set here.
             get { return GetProperty(PusherPushPlugNameProperty); }
         }
+
+        /// <summary>
+        /// 为尚无明细的已选推送方式新建明细
+        /// </summary>
+        /// <param name="current">严重程度现有的明细</param>
+        /// <param name="selected">已选的推送方式</param>
+        /// <returns>需要新增的明细，按选择顺序排列，每个推送方式一条</returns>
+        public static IList<SeverityDetail> CreateMissing(IEnumerable<SeverityDetail> current, IEnumerable<Pusher> selected)
+        {
+            HashSet<double> usedIds = new HashSet<double>();
+            foreach (SeverityDetail detail in current)
+            {
+                usedIds.Add(detail.PusherId);
+            }
+
+            // Filled before returning, so the caller can add the rows to the list passed as current.
+            List<SeverityDetail> missing = new List<SeverityDetail>();
+            foreach (Pusher pusher in selected)
+            {
+                SeverityDetail detail = FromPusher(pusher);
+                if (usedIds.Add(detail.PusherId))
+                {
+                    missing.Add(detail);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// 查找推送方式已不在选择中的现有明细
+        /// </summary>
+        /// <param name="current">严重程度现有的明细</param>
+        /// <param name="selected">已选的推送方式</param>
+        /// <returns>不再被选择的明细，按现有顺序排列</returns>
+        public static IList<SeverityDetail> FindUnselected(IEnumerable<SeverityDetail> current, IEnumerable<Pusher> selected)
+        {
+            HashSet<double> selectedIds = new HashSet<double>();
+            foreach (Pusher pusher in selected)
+            {
+                selectedIds.Add(FromPusher(pusher).PusherId);
+            }
+
+            List<SeverityDetail> unselected = new List<SeverityDetail>();
+            foreach (SeverityDetail detail in current)
+            {
+                if (!selectedIds.Contains(detail.PusherId))
+                {
+                    unselected.Add(detail);
+                }
+            }
+
+            return unselected;
+        }
     }
 }
